In Word mode, FilterBox writes every active name after the title. On pages whose filters hold many names, codes or prices, checking a handful of entries makes the summary very long, and the only alternative, Count mode, hides the names entirely.

Please add an optional MaxDisplayedNames setting, usable from XAML: show at most that many names, followed by how many more are active, as in "Region North South +2". The tooltip should keep the full list. Zero, the default, means no limit, and negative values are rejected. Changing it at run time should update the summary without raising the filter event.

The summary of a FilterBox has two shapes today. In Word mode the text is TitleText followed by every active DisplayName, each preceded by a space. In any other mode the text is the title plus one name when exactly one item is active, and the title with a count in parentheses otherwise. There is nothing in between, so a user either reads all the names or, from two active entries on, none of them.

That is uncomfortable for the way the control is used in the program. The goods page fills filters with goods names, vendor codes, groups and prices, so a filter can offer a long list and a user can easily check many of its entries. The summary string grows with every checked entry and nothing in the code bounds it. How the text block treats a string wider than itself depends on the theme's template, which still has to be checked, but either clipping or wrapping is probably a poor way to say that more is selected.

Take TitleText "Region" with North, South, East and West active. In Word mode the present code puts "Region North South East West" in both the text and the tooltip. In Count mode the text is "Region (4)" and the tooltip is again the full string. With MaxDisplayedNames at 2 in Word mode, the text becomes "Region North South +2", while the tooltip still reads "Region North South East West".

I prefer a numeric limit to a third member of SelectedViewModeTypes. A new mode would need a number from somewhere anyway, and a hard-coded one would suit one page and annoy another. A separate property also leaves the enum at Word and Count, so any code that branches on those two keeps its meaning. The limit simply refines Word.

I also considered cutting the string at a number of characters. That would break names in the middle, and a half-printed code or price can look like a different valid one. Counting whole names avoids that, and the "+2" suffix tells the user exactly how many active entries are not spelled out.

The cause of the awkwardness in adding this is that the summary is composed twice. RefreshItemSource builds a title string while it subscribes to the items, and Item_FilterItemChanged builds a changes string while it works out whether anything is active. Both then repeat the same choice between Word and Count and both set the tooltip. Putting the limit into each copy would invite them to drift, with the first display showing one format and the first click another. I therefore want a single UpdateSummary that both paths call.

UpdateSummary collects the DisplayName of each active item in source order. BuildSummaryText turns that list into the visible text and JoinNames produces the title followed by names. The tooltip goes through JoinNames with the whole list, so the limit cannot touch it. JoinNames starts from TitleText and appends a space and a name each time, exactly as the two existing loops do. That matters for a null DisplayName, which the goods page can produce for a unit without a short name: it still contributes just a space, and it still counts as one active entry.

The default must preserve what every page gets now. MaxDisplayedNames defaults to 0, and BuildSummaryText shortens only when the limit is above zero and the number of names exceeds it. With 0, the four regions above still yield "Region North South East West". With a limit of 4 the same selection is also printed whole, because the comparison is strict; only a fifth active entry would bring the suffix "+1". I accept that "+1" may be hardly shorter than the name it stands for, since a predictable rule is easier to explain than a special case.

Count mode needs no limit. It shows a name only when exactly one item is active, and any positive limit allows one name. I keep the current test in its present direction, treating everything that is not Word as the counting shape, so "Region (0)" and "Region (4)" come out as they do now. The doc comment on the enum says Word lists every active DisplayName, which would no longer be true, so it has to mention the limit.

A negative limit has no sensible meaning. Quietly reading it as unlimited would hide a mistake in a binding or in code, so the dependency property gets a validation callback that accepts only values of zero or more. Setting -1 from code then fails with the framework's own ArgumentException at the point of the mistake. No existing caller can run into this, because the property is new.

The limit should also respond when it changes while the control is on screen, for instance when it is bound to a layout option. TitleText and ViewMode are registered without a change callback, so a new value for them only shows at the next rewrite. I do not want that for the new setting, so it gets a callback that runs UpdateSummary when the text block and the source both exist. If either is missing there is nothing to write yet, and the next refresh reads the limit. One consequence is that such a rewrite also picks up the current title and mode, which is harmless. I leave the other two properties as they are, since changing them is a separate question.

That callback must not go through Item_FilterItemChanged. Changing how many names are printed does not change the selection, and OnFilterPropetyChanged probably makes listeners filter their data again. UpdateSummary touches only the text and the tooltip, so a different limit raises nothing. The event itself keeps its payload: it is still built from all the active items, never from the shortened list, so a page filtering by four names receives four even when two are printed.

In Item_FilterItemChanged the loop that concatenated names also cleared isEmpty. Once the names move out, the flag becomes a direct question, whether any item is active, asked after the exclusivity rules have run. It has to stay at that point, because clearing the all-items entry happens just before it. When nothing is active and an all-items entry exists, that entry is still activated instead of the summary being written; with no such entry the empty selection is still shown and raised.

A test should pin the summary for the four-region source at limits 0, 2, 4 and 5, expecting the shortened text only at 2 and the full tooltip every time. It should repeat the limit of 2 in Count mode and expect "Region (4)". It should check that the same text appears after a refresh and after checking an item, since those were separate code paths. Finally it should change the limit on a loaded control and assert both the new text and the absence of OnFilterPropetyChanged, check that the event list stays complete when the text is shortened, and confirm that -1 is refused.

@@ -79,9 +79,9 @@
             }
         }
         /// <summary>
-        /// Word lists every active DisplayName after TitleText. Count does that only when exactly
-        /// one item is active; otherwise it shows TitleText followed by the active count in
-        /// parentheses.
+        /// Word lists the active DisplayNames after TitleText, all of them unless
+        /// MaxDisplayedNames sets a limit. Count shows a name only when exactly one item is
+        /// active; otherwise it shows TitleText followed by the active count in parentheses.
         /// </summary>
         public enum SelectedViewModeTypes { Word, Count};
 
@@ -96,6 +96,11 @@
         public static readonly DependencyProperty HasShowFilterImageProperty = DependencyProperty.Register(nameof(HasShowFilterImage), typeof(bool), typeof(FilterBox), new(true));
         public static readonly DependencyProperty TitleTextProperty = DependencyProperty.Register(nameof(TitleText), typeof(string), typeof(FilterBox), new(string.Empty));
         public static readonly DependencyProperty ViewModeProperty = DependencyProperty.Register(nameof(ViewMode), typeof(SelectedViewModeTypes), typeof(FilterBox), new(SelectedViewModeTypes.Word));
+        /// <summary>
+        /// Defaults to 0, which means no limit. Negative values are rejected by the validation
+        /// callback, and a change rewrites the summary at once.
+        /// </summary>
+        public static readonly DependencyProperty MaxDisplayedNamesProperty = DependencyProperty.Register(nameof(MaxDisplayedNames), typeof(int), typeof(FilterBox), new(0, OnMaxDisplayedNamesChanged), IsValidMaxDisplayedNames);
         /// <summary>
         /// Changes go through OnPropertyChanged, which moves the item subscriptions from the old
         /// collection to the new one.
@@ -170,6 +175,17 @@
             set => SetValue(ViewModeProperty, value);
         }
 
+        /// <summary>
+        /// The largest number of names the summary spells out in Word mode; further active items
+        /// are shown as "+N". Zero lists them all. The tooltip and OnFilterPropetyChanged always
+        /// carry every active name.
+        /// </summary>
+        public int MaxDisplayedNames
+        {
+            get => (int)GetValue(MaxDisplayedNamesProperty);
+            set => SetValue(MaxDisplayedNamesProperty, value);
+        }
+
         public IEnumerable<FilterBoxItem> FilterSource
         {
             get => (IEnumerable<FilterBoxItem>)GetValue(FilterSourceProperty);
@@ -199,6 +215,67 @@
             }
         }
 
+        private static bool IsValidMaxDisplayedNames(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxDisplayedNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a text block or a source there is nothing to rewrite yet; the next
+            // RefreshItemSource reads the limit. The selection itself does not change here, so
+            // OnFilterPropetyChanged is not raised.
+            if (d is FilterBox filterBox && filterBox._SelectedValuesBlock != null && filterBox.FilterSource is not null)
+            {
+                filterBox.UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary of the active items to the text block and its tooltip.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> names = FilterSource.Where(i => i.Activate).Select(i => i.DisplayName).ToList();
+
+            _SelectedValuesBlock.Text = BuildSummaryText(names);
+            // The tooltip always carries the full list of names, even in Count mode or when
+            // MaxDisplayedNames shortens the text.
+            _SelectedValuesBlock.ToolTip = JoinNames(names);
+        }
+
+        private string BuildSummaryText(List<string> names)
+        {
+            if (ViewMode != SelectedViewModeTypes.Word)
+            {
+                // With exactly one active item its name is shown. With zero or several active,
+                // for example three, the text becomes "Region (3)".
+                return names.Count == 1 ? JoinNames(names) : $"{TitleText} ({names.Count})";
+            }
+
+            int limit = MaxDisplayedNames;
+            if (limit > 0 && names.Count > limit)
+            {
+                // Example: a limit of 2 with four active items yields "Region North South +2".
+                return $"{JoinNames(names.Take(limit))} +{names.Count - limit}";
+            }
+
+            return JoinNames(names);
+        }
+
+        /// <summary>
+        /// Example: TitleText "Region" with North and South yields "Region North South".
+        /// </summary>
+        private string JoinNames(IEnumerable<string> names)
+        {
+            string text = TitleText;
+            foreach (var name in names)
+            {
+                text += $" {name}";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Each call subscribes Item_FilterItemChanged to every item, dropping any earlier
         /// subscription first, so repeated refreshes leave a single handler per item.
@@ -207,33 +284,13 @@
         {
             if (_FilterListBox != null && FilterSource is not null)
             {
-                // Example: TitleText "Region" with North and South active yields "Region North
-                // South".
-                string title = TitleText;
-
                 foreach (var item in FilterSource)
                 {
                     item.FilterItemChanged -= Item_FilterItemChanged;
                     item.FilterItemChanged += Item_FilterItemChanged;
-                    if (item.Activate)
-                    {
-                        title += $" {item.DisplayName}";
-                    }
-                }
-
-                if (ViewMode == SelectedViewModeTypes.Word)
-                {
-                    _SelectedValuesBlock.Text = title;
-                }
-                else
-                {
-                    // With exactly one active item the full title is kept. With zero or several
-                    // active, for example three, the text becomes "Region (3)".
-                    _SelectedValuesBlock.Text = FilterSource.Where(i => i.Activate).Count() == 1 ? title :
-                        $"{TitleText} ({FilterSource.Where(i => i.Activate).Count()})";
-                }
-                // The tooltip always carries the full list of names, even in Count mode.
-                _SelectedValuesBlock.ToolTip = title;
+                }
+
+                UpdateSummary();
                 _FilterListBox.ItemsSource = FilterSource;
 
                 if (_filterImage != null)
@@ -251,7 +308,6 @@
         /// </summary>
         private void Item_FilterItemChanged(object sender)
         {
-            bool isEmpty = true;
             var changedItem = (FilterBoxItem)sender;
             if (changedItem.AllItemsFilterOption)
             {
@@ -291,16 +347,8 @@
             }
 
             // Example: with All, A and B, and All active, checking A clears All without re-entry,
-            // so changes becomes TitleText plus " A" and the event carries [A].
-            string changes = TitleText;
-            foreach (var item in FilterSource)
-            {
-                if (item.Activate)
-                {
-                    changes += $" {item.DisplayName}";
-                    isEmpty = false;
-                }
-            }
+            // so the summary becomes TitleText plus " A" and the event carries [A].
+            bool isEmpty = !FilterSource.Any(i => i.Activate);
 
             // Unchecking the last item re-activates the all-items option; that assignment
             // re-enters this method, which then updates the text and raises the event, so this
@@ -312,17 +360,7 @@
             }
             else
             {
-                if (ViewMode == SelectedViewModeTypes.Word)
-                {
-                    _SelectedValuesBlock.Text = changes;
-                }
-                else
-                {
-                    _SelectedValuesBlock.Text = FilterSource.Where(i => i.Activate).Count() == 1 ? changes :
-                        $"{TitleText} ({FilterSource.Where(i => i.Activate).Count()})";
-                }
-
-                _SelectedValuesBlock.ToolTip = changes;
+                UpdateSummary();
                 OnFilterPropetyChanged?.Invoke(this, FilterSource.Where(i => i.Activate).Select(i => i.DisplayName).ToList());
             }
         }
